A language record holds its latest and its approved version, but it cannot say which one applies to a development build and which to a release build. Code that handles downloads has to repeat that rule, along with the comparison against the local copy and the choice of version to remember afterwards. A record should answer these questions itself: the version for a given kind of build, whether a download is needed, and what to keep once it is done. Records without a language or a usable version must never ask for a download, and comparing two different languages should log an error. Existing members, results and saved data stay unchanged.

The class carries two version numbers, and the only judgement it offers about them is HasApprovedVersion, which is true when _approvedVersion is greater than zero. Every other property is a plain one. Which number matters depends on the kind of build: a development build works with the latest version, while a release build may only use an approved one. That rule is about the record's own data, yet nothing in the record expresses it.

The cost shows in LanguageVersionController. It picks between CurrentVersion and ApprovedVersion with a conditional when it fills in the downloaded record, does the same again when it raises its update event, and has separate comparisons for the two kinds of build when it looks for updates. One of those comparisons has to remember HasApprovedVersion as well. A rule repeated that often can easily drift, so I want a single statement of it that callers can move to.

There is a second source of confusion underneath. CurrentVersion does not mean the same thing in every record. In data from the server it is the latest version, approved or not. In the record of a downloaded language it is whatever was actually downloaded, which for a release build is the approved number. That is why the release comparison sets the server's ApprovedVersion against the local CurrentVersion, something that looks like a mistake until one knows the convention. I document both meanings on the properties, since the new comparison depends on them.

The centre of the change is GetVersionForBuild. It takes the kind of build as a bool, chooses the latest or the approved number, and returns NO_VERSION when the chosen number is zero or negative. I prefer that to handing back the raw number, because a missing version can be 0 or -1 today and a caller should need only one check. The constant is -1, the value deserialization already uses for a missing version, so no new sentinel appears.

NeedsDownload builds on it. It takes the local record, or null when the language has never been downloaded, together with the kind of build. Without a usable version the answer is no; without a local record it is yes; otherwise the build's version must be strictly greater than the local CurrentVersion. CreateDownloadedRecord completes the cycle by producing a record whose CurrentVersion is the version for that build and whose ApprovedVersion is copied as it is, so the next comparison starts from the right number.

Take a server record with latest version 7 and approved version 5, and a local record at 5. Today HasApprovedVersion returns true and the caller must know the rest. With the new members a development build gets 7, and 7 is greater than 5, so a download is needed. A release build gets 5, which is not greater than 5, so it is not. The record created after the development download holds 7 as its CurrentVersion and 5 as its ApprovedVersion, and asking again for that build then answers no.

Now take a language with latest version 3 and approved version -1 that has never been downloaded. HasApprovedVersion is false now and remains false. A development build gets 3 and should download it; a release build gets NO_VERSION and should not. If the approved version were 0 instead, the release answer would be exactly the same, which is what the comment above HasApprovedVersion already promises when it treats zero and negative values alike. To keep those two judgements from separating, both go through one small helper that tests for a value above zero.

The language code needs similar care. Deserialization starts from a record with the code "ERROR" and both versions at -1, so data that lacks only the language key would yield a record with real version numbers and no real language. Asking the server for a language by that name makes no sense, so HasLanguageCode is false for that placeholder as well as for a null or empty code, and NeedsDownload answers no in that case. The placeholder becomes a constant so that the place in this class that writes it and the place that tests it cannot disagree; its text stays the same.

A local record for another language can only be a caller's mistake, and version numbers of two languages have no relation to each other. I log an error with the class's "(Localisation)" prefix and answer no, rather than throw, because a wrong pairing should not stop an update run for the remaining languages. This check comes after the null case, so a first download is not affected.

I considered storing the kind of build in the record, so that callers would not pass it each time. That would add state to a class marked Serializable, whose fields Unity writes into saved assets, and it would change the saved data for something that is a property of the running program. A parameter avoids that. I also considered placing the logic in the controller as private methods, but other code that reads records would then still have no access to the rule, and it would be harder to test without a server connection.

None of the additions is a field, only constants, a read-only property and methods, so what Unity serializes stays as it is. HasApprovedVersion keeps its result for every number, and missing keys still produce "ERROR" and -1. The controller can adopt the new members separately. One point to check at that time is a release download with approved version 0: the record created here would hold -1 where copying the raw number gives 0.

A test should pin down the boundary values first: 1 is usable, 0 and -1 are not, for both kinds of build. It should then cover an equal local version, a local version one lower, and a local version above the approved one, such as 7 against 5, where a release build must not ask for an older text. Further cases are a null local record, a record that still carries the placeholder code, and a mismatched language, which logs and answers no. Finally, the record created after a download should no longer need one for the same build.

@@ -10,6 +10,14 @@
 	[Serializable]
 	public class AvailableLanguageData
 	{
+		/// <summary>
+		/// Version number of a record that has no version to offer.
+		/// </summary>
+		public const int NO_VERSION = -1;
+		
+		// Language code of a record whose data did not name its language.
+		private const string UNKNOWN_LANGUAGE_CODE = "ERROR";
+		
 		/// <summary>
 		/// Serialized fields so that Unity can store lists of this type.
 		/// </summary>
@@ -38,12 +46,27 @@
 			set { _languageCode = value; }
 		}
 		
+		/// <summary>
+		/// False when the record does not name a language, so there is nothing to download.
+		/// </summary>
+		public bool HasLanguageCode
+		{
+			get { return !string.IsNullOrEmpty(_languageCode) && _languageCode != UNKNOWN_LANGUAGE_CODE; }
+		}
+		
+		/// <summary>
+		/// In a server record this is the latest version, approved or not. In the record of a
+		/// downloaded language it is the version that was downloaded.
+		/// </summary>
 		public int CurrentVersion
 		{
 			get { return _currentVersion; }
 			set { _currentVersion = value; }
 		}
 		
+		/// <summary>
+		/// The version that release builds may use. See HasApprovedVersion.
+		/// </summary>
 		public int ApprovedVersion
 		{
 			get { return _approvedVersion; }
@@ -59,7 +82,7 @@
 			get
 			{
 				// If the approved version is positive, then we have it.
-				return _approvedVersion > 0;
+				return IsUsableVersion(_approvedVersion);
 			}
 		}
 		
@@ -73,6 +96,50 @@
 			};
 		}
 		
+		/// <summary>
+		/// The version a build of the given kind uses: development builds take the latest version,
+		/// release builds only the approved one. NO_VERSION if there is none.
+		/// </summary>
+		public int GetVersionForBuild(bool pIsDevelopmentBuild)
+		{
+			int version = pIsDevelopmentBuild ? _currentVersion : _approvedVersion;
+			return IsUsableVersion(version) ? version : NO_VERSION;
+		}
+		
+		/// <summary>
+		/// Whether a build of the given kind should download the language of this server record.
+		/// Pass null as local data if the language has not been downloaded yet.
+		/// </summary>
+		public bool NeedsDownload(AvailableLanguageData pLocalData, bool pIsDevelopmentBuild)
+		{
+			int version = GetVersionForBuild(pIsDevelopmentBuild);
+			if(!HasLanguageCode || version == NO_VERSION)
+			{
+				return false;
+			}
+			
+			if(pLocalData == null)
+			{
+				return true;
+			}
+			
+			if(pLocalData.LanguageCode != _languageCode)
+			{
+				Debug.LogError("(Localisation) Cannot compare versions of different languages: " + this + " and " + pLocalData);
+				return false;
+			}
+			
+			return version > pLocalData.CurrentVersion;
+		}
+		
+		/// <summary>
+		/// The record to keep locally once a build of the given kind has downloaded this language.
+		/// </summary>
+		public AvailableLanguageData CreateDownloadedRecord(bool pIsDevelopmentBuild)
+		{
+			return new AvailableLanguageData(_languageCode, GetVersionForBuild(pIsDevelopmentBuild), _approvedVersion);
+		}
+		
 		public static  AvailableLanguageData DeserializeFromDictionary(Dictionary<string,object> pMiniJSONDictionary)
 		{
 			if(pMiniJSONDictionary == null)
@@ -83,7 +150,7 @@
 			
 			// Keys missing from the dictionary keep the defaults "ERROR" and -1. A value that is
 			// not numeric throws from Convert.ToInt32.
-			AvailableLanguageData dataToReturn = new AvailableLanguageData("ERROR",-1,-1);
+			AvailableLanguageData dataToReturn = new AvailableLanguageData(UNKNOWN_LANGUAGE_CODE,NO_VERSION,NO_VERSION);
 			
 			if(pMiniJSONDictionary.ContainsKey("LanguageCode"))
 			{
@@ -103,6 +170,12 @@
 			return dataToReturn;
 		}
 		
+		// Versions count from 1. Zero and negative numbers mean that there is no version.
+		private static bool IsUsableVersion(int pVersion)
+		{
+			return pVersion > 0;
+		}
+		
 		public override string ToString ()
 		{
 			return string.Format ("[LanguageCode=\"{0}\" CurrentVersion={1} ApprovedVersion={2}]",
